Getting a stock bulk serializer while the pool is empty holds up every other thread that wants to take or return one, for as long as the new instance takes to build. Threads should wait only for the pool itself, so parallel packing does not stall at start-up.

GetStockBinaryBulkSerializer takes the lock on binarySerializers and, inside it, either dequeues an instance or runs new BinaryBulkSerializer(). The dequeue is trivial, but the construction is probably much heavier, since a preconfigured serializer has to be set up each time. The queue is the only shared thing here, and a freshly built instance is known to nobody but its caller, so nothing about building it needs the lock. Because the pool comment says each access goes through that same lock, a thread returning an instance waits behind a construction too.

The cost shows when the pool is empty and several threads arrive together, which is probably how a parallel cook begins. Take three threads and no pooled instances: at present the first builds while two wait, the second builds while one waits, and the third starts only after two full constructions. With the lock limited to the emptiness test and the dequeue, all three find the queue empty in quick succession, leave the lock and build side by side. With one pooled instance and one caller, both forms dequeue that same instance.

I return the dequeued instance straight from inside the lock and let the empty case fall through to the construction. That avoids using a null local as a signal for "pool was empty", so whatever the queue holds is handed out exactly as today. A concurrent queue would also work, but it would alter the field and every use of it to save a lock that becomes very short anyway. Filling the pool in advance would charge callers that need only one serializer.

Constructors reached through this method can now overlap, which the lock used to prevent. The class can already be constructed directly, without the pool, so that should be safe, but any static state in the base serializer's constructor still has to be checked. The pool still grows only through released instances. The comment on the queue should say how far the lock reaches. A test should drain the pool, check that two further calls give distinct non-null instances, then release one and check that the next call returns that very object.

@@ -293,23 +293,24 @@
 		}
 
 		/// <summary>
-		/// Pool shared by all callers; each access is made under a lock on the queue itself.
+		/// Pool shared by all callers; each access is made under a lock on the queue itself. The
+		/// lock covers only the queue operations, never the construction of a serializer.
 		/// </summary>
 		private static readonly Queue<BinaryBulkSerializer> binarySerializers = new Queue<BinaryBulkSerializer>();
 
 		// Note: should be called when serializing room standalone GUI
 		//       which does NOT need the XML data
 		public static BinaryBulkSerializer GetStockBinaryBulkSerializer() {
-			BinaryBulkSerializer serializer = null;
+			lock (binarySerializers) {
+				if (!binarySerializers.IsNullOrEmpty()) {
+					return binarySerializers.Dequeue();
+				}
+			}
 
 			// Creates a new serializer when the pool is empty, so the pool grows only through
-			// released instances.
-			lock (binarySerializers) {
-				serializer = binarySerializers.IsNullOrEmpty() ?
-						new BinaryBulkSerializer() : binarySerializers.Dequeue();
-			}
-
-			return serializer;
+			// released instances. This happens outside the lock, so that other threads can take
+			// or release instances in the meantime.
+			return new BinaryBulkSerializer();
 		}
 
 		/// <summary>
